Changing language on an action screen that is already open only goes part of the way. The labels of the two panels are localized again, but the list and the detail panel keep the language id and the parameters they received when the screen was built, and their column lists are not rebuilt. The result can be a screen with labels in one language and the rest in another. After a language refresh, both panels should work with the new language and parameters throughout, including their column lists, exactly as if opened in that language. Opening the screen must behave as it does today.

The constructor prepares a language in three stages. It gives each panel an IDLingua and a parametriLocal, it calls creaListaColonne with that id on both panels, and it runs CaricaLang on both with parametri.LinguaLocal. LoadLinguaRefresh is meant to move the same control to another language, yet it repeats only the last stage. It then calls getTabelleTrattative on the detail panel and RefreshLingua on the list.

The cause is that "the language" is several pieces of state here, and only the constructor knows all of them. IDLingua is copied into each panel as a plain value, so nothing updates it when the parameters change. Even if the caller alters and passes back the very same Parametri object, so that parametriLocal already points at the right data, the copied id stays at its first value. If the caller passes a new object, the detail panel's parametriLocal goes stale as well.

The order inside the refresh makes this worse for the detail panel. getTabelleTrattative takes no arguments, so whatever language it uses has to come from the panel's own state, probably IDLingua or parametriLocal. The refresh calls it without having touched either one. RefreshLingua does receive the new parameters and may well bring the list up to date by itself, but it runs afterwards and on the other panel, so I cannot rely on it to correct tables that the detail panel has already loaded.

Take a screen opened with language id 1 and then refreshed with parameters whose IDLingua is 2. Under the present lines CaricaLang runs with the new LinguaLocal, but userControlAzione1.IDLingua is still 1 when its tables are reloaded, and its column list is still the one created with creaListaColonne(1). With the new lines both panels hold 2 and the new parameters first, creaListaColonne(2) runs on each, the labels follow, and only then does getTabelleTrattative run. A refresh that passes id 1 again leaves the ids at 1 and builds the columns for 1 once more, which is repeated work but not a different language.

I could simply paste the missing assignments into LoadLinguaRefresh. That would work today, but it would leave two hand-kept copies of the same sequence, and two copies can drift apart. I prefer to give each stage one private method and have both the constructor and the refresh call all three. If a panel later needs another language-dependent value, there is one obvious place for it.

I keep three methods instead of one because the constructor does other things between the stages. It hands the detail panel controlloLista and grid after the language values and before the column lists, and creaListaColonne may depend on those links. A single method would force me to move the links to one side or the other. With three, the constructor still sets values, links the panels, builds columns and localizes, in that sequence. The one shift is that the list receives its IDLingua and parametriLocal slightly later, together with the detail panel and after its own IDUtente, but still before any column list is built.

For the id during a refresh I use parametri.IDLingua. The refresh signature has no separate language argument, and the main form already passes parametri.IDLingua when it creates this control, so the two sources agree there. The constructor keeps using the idlingua it is given, because a caller may pass the id on its own, as the contact tests do with a literal 1. The signature of LoadLinguaRefresh stays as it is, and idgestore remains unused: the manager does not change with the language, and acting on that argument now would be a separate change of behaviour.

I do not run LoadLayout again on refresh. The constructor calls it right after localizing, but on an open screen it would probably discard whatever arrangement the user has made in the grid, and nobody expects that from a language change. The tables and the list are still reloaded by the same two calls, in the same order as now.

Two points outside these lines still have to be checked. creaListaColonne will now run more than once on the same panel, so it must replace its list and not append to it; its name suggests that it creates a fresh one. RefreshLingua must also not compare the incoming language with the stored IDLingua to decide whether there is work to do, since the two will already match when it is called.

A test should build the control with id 1, refresh it with parameters carrying another id, and check that both panels report that id and hold the passed parameters. It should also check that refreshing twice leaves the same number of columns as refreshing once, which covers the append risk directly. A last case should construct the control without any refresh and confirm that both panels carry the idlingua argument, even when it differs from the id inside the parameters.

@@ -3,7 +3,9 @@
  * on the right (35%), and gives both the same company, manager, user, language and parameters. The
  * two panels are linked to each other, so each can reach the other and the list's grid. The
  * constructor sets up values, language, layout and the date period. LoadControl then loads the
- * data, and LoadLinguaRefresh applies a new language.
+ * data, and LoadLinguaRefresh moves both panels to a new language. The constructor and
+ * LoadLinguaRefresh share the same language steps: language id and parameters, then column
+ * lists, then labels.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,6 @@
             userControlAzioneLista1.IDGestore = IDGestore;
             userControlAzioneLista1.Titolo = Titolo;
             userControlAzioneLista1.imageGestore = image;
-            userControlAzioneLista1.IDLingua = idlingua;
-            userControlAzioneLista1.parametriLocal = parametri;
             userControlAzioneLista1.IDUtente = idutente;
             // Cross-links are set here and a few lines below, before any data loads, so each panel
             // can act on the other.
@@ -36,17 +36,15 @@
             userControlAzione1.IDAzienda = IDAzienda;
             userControlAzione1.IDGestore = IDGestore;
             userControlAzione1.IDUtente = idutente;
-            userControlAzione1.IDLingua = idlingua;
-            userControlAzione1.parametriLocal = parametri;
+            // Language id and parameters go to both panels together, here and on a language refresh.
+            ImpostaLingua(parametri, idlingua);
             userControlAzione1.controlloLista = userControlAzioneLista1;
             userControlAzione1.grid = userControlAzioneLista1.gridLista;
             // Column lists are built only after both panels have received IDLingua.
-            userControlAzioneLista1.creaListaColonne(idlingua);
-            userControlAzione1.creaListaColonne(idlingua);
+            CreaColonnePannelli(idlingua);
             
             //Linguaggio
-            IxriLia.GTFormLocalizer.CaricaLang(userControlAzioneLista1, parametri.LinguaLocal);
-            IxriLia.GTFormLocalizer.CaricaLang(userControlAzione1, parametri.LinguaLocal);
+            LocalizzaPannelli(parametri);
 
             //Layout
             userControlAzioneLista1.LoadLayout(IDAzienda, idutente, idlingua, IDGestore, userControlAzioneLista1.gridview, parametri);
@@ -72,19 +70,52 @@
         }
 
         /// <summary>
-        /// Localizes both panels again before reloading tables and refreshing the list with the new
-        /// parameters.
+        /// Moves the whole control to the language of the new parameters. Both panels receive the
+        /// language id and the parameters, then their column lists and labels; only after that are
+        /// the tables reloaded and the list refreshed.
         /// </summary>
         public void LoadLinguaRefresh(Parametri parametri,int idgestore)
         {
             //Linguaggio
-            IxriLia.GTFormLocalizer.CaricaLang(userControlAzione1, parametri.LinguaLocal);
-            IxriLia.GTFormLocalizer.CaricaLang(userControlAzioneLista1, parametri.LinguaLocal);
+            ImpostaLingua(parametri, parametri.IDLingua);
+            CreaColonnePannelli(parametri.IDLingua);
+            LocalizzaPannelli(parametri);
 
             userControlAzione1.getTabelleTrattative();
             userControlAzioneLista1.RefreshLingua(parametri);
         }
 
+        /// <summary>
+        /// Gives both panels the same language id and parameters. Must run before the column lists
+        /// are built and before any table is loaded.
+        /// </summary>
+        private void ImpostaLingua(Parametri parametri, int idlingua)
+        {
+            userControlAzioneLista1.IDLingua = idlingua;
+            userControlAzioneLista1.parametriLocal = parametri;
+
+            userControlAzione1.IDLingua = idlingua;
+            userControlAzione1.parametriLocal = parametri;
+        }
+
+        /// <summary>
+        /// Builds the column lists of both panels in the given language.
+        /// </summary>
+        private void CreaColonnePannelli(int idlingua)
+        {
+            userControlAzioneLista1.creaListaColonne(idlingua);
+            userControlAzione1.creaListaColonne(idlingua);
+        }
+
+        /// <summary>
+        /// Applies the language of the parameters to the labels of both panels.
+        /// </summary>
+        private void LocalizzaPannelli(Parametri parametri)
+        {
+            IxriLia.GTFormLocalizer.CaricaLang(userControlAzioneLista1, parametri.LinguaLocal);
+            IxriLia.GTFormLocalizer.CaricaLang(userControlAzione1, parametri.LinguaLocal);
+        }
+
         #endregion
     }
 }
